OtdrTraceType is a data contract enum, but only part of its members can go through a data contract serializer. Writing an object whose trace type is, for example, CWDL, Coherent, Combined or Live fails with a SerializationException, and reading one of those names back fails too. Callers already use these values like any other trace type, so the failure depends only on which kind of trace they hold. Every trace type should serialize and deserialize under its own name. The numeric codes, the contract name and the names that already serialize must stay as they are.

OtdrTraceType carries `[DataContract(Name="OtdrTraceType")]`. Once an enum has that attribute, DataContractSerializer stops treating every member as serializable and accepts only those marked with EnumMember. OpticalLightSourceTraceType has the mark. Correlation, the next member, does not, and neither does any member after it, up to BiDirectionalTestTrace.

The compiler gives no hint of this. An unmarked member can be assigned, compared and used in a switch like any other. The difference appears only at run time, when the serializer looks the value up among the marked members, finds nothing and throws a SerializationException. The comments above these members explain why each one exists and often say that it has a code of its own, but none says that it is meant to stay out of serialized data. I therefore read the missing marks as an oversight.

The affected values are in real use. LinkViewModel compares a measurement's OtdrTraceType with CWDL to choose between GHz and nm, and OlmMeasurement holds a field of this enum type. Whether each of those objects passes through a data contract serializer still has to be checked. The enum declares a contract, though, so a caller is entitled to expect that any of its values can be written.

Take OtdrTraceType.CWDL, whose value is 134. With the present lines, DataContractSerializer searches the marked members for 134, does not find it and throws, so the whole enclosing object is lost and not just this one field. With the new lines CWDL is marked, the serializer writes the text CWDL, and reading that text gives 134 again.

Reading has the same gap. If a document contains the text Live for this type, the present contract does not know that name and deserialization throws. With the mark in place, Live resolves to 139. The two directions have to be fixed together, and the attribute does so, because the serializer uses the same list of members for writing and for reading.

The fix is to put EnumMember on each of the unmarked members. I considered removing DataContract from the enum, since a plain enum serializes all its members by default. That would also drop the explicit contract name and leave the contract to defaults, which is a needless risk for data that is already saved. Marking the members only extends the contract.

Another way would be to have callers map the unmarked values to a marked one, such as OpticalLightSourceTraceType, before they write. That loses exactly the distinction these members were introduced for. A CWDL trace that comes back as some other type would no longer satisfy the comparison that selects GHz. Serializing the value's number next to the object would work, but every container would need its own workaround.

I leave the Value property of EnumMember unset, so the serialized name is the member name. This means that names such as EVENT, MWMLost and Otdr_And_Ls go into the data exactly as they are spelled. They are not uniform, but renaming them would break the callers that use them, and giving them a different serialized spelling would only create a second vocabulary to maintain. All of them are distinct, which the contract requires.

The numeric codes do not move. Every one of these members already has an explicit value, and I keep each of them, including the order in which Live = 139 stands before BiDirectionalTestTrace = 138. Code that casts to int, or stores the number itself, gets the same result as before. EnumMember affects only serializers that look for it.

Several of these members share a line today, for example Tunable, BreakStart, BreakContinue, MWM and MWMLost. An attribute applies only to the member that follows it, so a single mark at the start of that line would cover Tunable alone and leave the other four failing. I give each member its own line with the attribute above it, the way OpticalLightSourceTraceType is written, so that a missing mark is easy to spot. The group comments stay above the first member of their group, and their statements remain true.

Compatibility needs one remark. Data that can be written today contains only names that are already marked, and those are untouched, so existing documents still read the same. In the other direction, a program built with the older contract cannot read a document that contains a newly accepted name such as Coherent. That is unavoidable when a contract grows, and the alternative today is that no such document can be produced at all. A schema exported from the contract also gains the additional names.

From now on these names are part of the serialized form, so renaming one has a cost that it did not have before. I state this in the summary of the enum, together with the rule that new members need the same mark. Without that note the next trace type could easily be added with a comment and a code but no attribute, and the same failure would return.

A test should loop over Enum.GetValues for OtdrTraceType, write each value with DataContractSerializer, read it back and compare. The loop matters more than a fixed list, because it also catches a member that someone adds later without the mark. A few literal checks are useful beside it: the text for 134 should be CWDL and the text for 139 should be Live, so that an accidental rename is noticed as well.

A number that matches no member should still be rejected. For instance, 116 lies between MWMLost = 115 and EVENT = 120 and has no name, so serializing a cast of 116 throws both before and after the change. That is the right behaviour, since there is no name to write, and the test can pin it too. One thing left to check is whether some caller catches the SerializationException and treats it as a sign of an unsupported trace type. That is probably not the case, but such a caller would now take its normal path.

@@ -151,6 +151,9 @@
 
 	/// <summary>
 	/// Defines the type of OTDR trace oriented the sequence of pulses.
+	/// Every member carries EnumMember, so its name is what a data contract serializer writes
+	/// and reads. Mark new members the same way: an unmarked member cannot be serialized.
+	/// Renaming a member breaks reading previously serialized data.
 	/// </summary>
 	[DataContract(Name="OtdrTraceType")]
 	public enum OtdrTraceType
@@ -177,34 +180,124 @@
 		[EnumMember]
 		OpticalLightSourceTraceType,
 		// Names the OLM analysis (208) reads and sets: the kinds of acquisition it tells apart, with codes of their own.
-		Correlation = 100, DirectReturn = 101, PreOtdr = 102,
-		RoundTripModeWithAttenuatorOff = 103, RoundTripModeWithAttenuatorOn = 104, SpatialAverage = 105,
+		[EnumMember]
+		Correlation = 100,
+
+		[EnumMember]
+		DirectReturn = 101,
+
+		[EnumMember]
+		PreOtdr = 102,
+
+		[EnumMember]
+		RoundTripModeWithAttenuatorOff = 103,
+
+		[EnumMember]
+		RoundTripModeWithAttenuatorOn = 104,
+
+		[EnumMember]
+		SpatialAverage = 105,
+
+		[EnumMember]
 		TwoPointsAverage = 106,
+
 		// The trace of a DWDM channel, shown by its frequency (the OLM link view, 239).
+		[EnumMember]
 		Otdr3 = 107,
+
 		// Traces the link view data (169) tells apart, with codes of their own: a template trace and a power meter reference.
-		Template = 108, OpmReference = 109,
+		[EnumMember]
+		Template = 108,
+
+		[EnumMember]
+		OpmReference = 109,
+
 		// A trace combined from several acquisitions (the OTDR/OLM thresholds, 175).
+		[EnumMember]
 		Combined = 110,
+
 		// Traces of the OTDR core (174): a tunable laser trace, the two parts of a break trace, a multi-wavelength trace and
 		// one whose wavelengths were lost.
-		Tunable = 111, BreakStart = 112, BreakContinue = 113, MWM = 114, MWMLost = 115,
+		[EnumMember]
+		Tunable = 111,
+
+		[EnumMember]
+		BreakStart = 112,
+
+		[EnumMember]
+		BreakContinue = 113,
+
+		[EnumMember]
+		MWM = 114,
+
+		[EnumMember]
+		MWMLost = 115,
+
 		// The iOLM test modes the reporting plug-ins (167, 168) tell apart: event (loss) only, power detector, extra fast, OLM 1.5,
 		// CW test and UPC; no loader of the tree sets them.
-		EVENT = 120, Detector = 121, ExFast = 122, OLM15 = 123, CWT = 124, UPC = 125,
+		[EnumMember]
+		EVENT = 120,
+
+		[EnumMember]
+		Detector = 121,
+
+		[EnumMember]
+		ExFast = 122,
+
+		[EnumMember]
+		OLM15 = 123,
+
+		[EnumMember]
+		CWT = 124,
+
+		[EnumMember]
+		UPC = 125,
+
 		// The in-field and traveller (test coupon) traces the MXP OTDR export (205) tells apart, with codes of their own.
-		InField = 130, InFieldPSLM = 131, AxisTraveler = 132, PhysicalCouponTraveller = 133,
+		[EnumMember]
+		InField = 130,
+
+		[EnumMember]
+		InFieldPSLM = 131,
+
+		[EnumMember]
+		AxisTraveler = 132,
+
+		[EnumMember]
+		PhysicalCouponTraveller = 133,
+
 		// The iOLM traces the MXP iOLM export (203) tells apart, with codes of their own: a coherent trace (shown by its channel
 		// frequency), a trace at one specific wavelength, and a following trace drawn at its first wavelength only.
-		Coherent = 126, LambdaSpecific = 127, Following = 128,
+		[EnumMember]
+		Coherent = 126,
+
+		[EnumMember]
+		LambdaSpecific = 127,
+
+		[EnumMember]
+		Following = 128,
+
 		// The iOLM catalog's traces (139), with codes of their own: a coherent WDL trace shown by its channel frequency, a
 		// fixed continuous source trace, and OTDR traces taken with a light source.
-		CWDL = 134, FixedContinuous = 135, Otdr_And_Ls = 136,
+		[EnumMember]
+		CWDL = 134,
+
+		[EnumMember]
+		FixedContinuous = 135,
+
+		[EnumMember]
+		Otdr_And_Ls = 136,
+
 		// A multimode trace, which the iOLM plug-in's tables (157) tell apart.
+		[EnumMember]
 		Multimode = 137,
+
 		// A trace taken on the live port, which the iOLM instrument service (139) reports with each acquisition update.
+		[EnumMember]
 		Live = 139,
+
 		// The trace of one direction of a bidirectional test, which the OTDR catalog (142) files like a plain trace.
+		[EnumMember]
 		BiDirectionalTestTrace = 138,
 	}
 
